How fast new circles spin and slide, and how that speeds up with the level, is fixed in the player script. The base ranges (80 to 151 for rotation, 100 to 200 for sideways movement), the level after which speeds start to rise, and the 1.25 cap are literal numbers. They are also copied into all three places that spawn a circle. Tuning difficulty means editing code in several spots, and those copies can easily drift apart.

These values should be adjustable on the Player in the inspector. The current numbers should stay as defaults, so existing levels play exactly as they do now. Every spawned circle should use the same settings.

Today a new circle platform is built in three places: twice in Start, at 1000 and 1900 above the starting circle, and once in OnTriggerEnter2D, at 1900 above the circle just landed on. Each copy does the same things. It instantiates a random prefab from the first maxCirclesToGet entries, parents it to canvasParent, places it at a random x in -300..299, and scales it to 0.6. It then gives the Rotator a speed from Random.Range(80f * ratio, 151f * ratio). If the prefab's name contains "Moving", it also gives MoveCircle a speed from Random.Range(100f * ratio, 200f * ratio). The ratio is computed twice: once at the top of Start and once inside the spawn branch of OnTriggerEnter2D. Both use the same rule: 1 up to level 10, then (currentLevel - 10) / 10f + 1f, clamped to 1.25f.

These numbers decide how hard the game is: how fast a circle turns under the player, how fast moving circles slide, when that starts to ramp, and how far it ramps. None of them can be set from the editor. Trying a gentler early game or a steeper late game means changing literals in three blocks. Missing one block would quietly make the first two circles of a level behave differently from the rest.

I want the six numbers as public fields on Player: minRotationSpeed, maxRotationSpeed, minMoveSpeed, maxMoveSpeed, plus speedRampStartLevel and maxSpeedRatio for the ramp. Their initialisers are 80f, 151f, 100f, 200f, 10 and 1.25f. That covers existing scenes, where Unity finds no serialized value for a new field and keeps the initialiser. It also covers code that builds a Player by hand. The example program creates one with Make<Player> and sets prefabs, texts and the camera, but none of these new fields. It therefore gets the defaults and sees the same speeds as before.

For every spawn to honour the settings, spawning needs one home. I am folding the three copies into a single SpawnCirclePlatform(float yOffset) and the ratio rule into GetSpeedRatio(). Start then calls SpawnCirclePlatform(1000f) and SpawnCirclePlatform(1900f). The landing branch calls SpawnCirclePlatform(1900f) just before currentNumberOfCircles += 1. The other choice would be to keep the three blocks and swap the literals for field names in each. That still leaves the ratio rule written twice and the spawn written three times, which is exactly how the copies could drift. Outside OnValidate, the spawn logic is the only place the new settings are read, so one helper is the natural seam.

The helper keeps the original order of calls to Random: prefab index first, then x position, then rotation speed, then, for moving circles, movement speed. The spawn random sequence is therefore unchanged. Anything that relies on a seeded Random sees the same circles, and the spike roll that follows the spawn in OnTriggerEnter2D draws from the same point in the sequence as before. The y placement reads currentCircle.transform.localPosition at call time. In OnTriggerEnter2D, currentCircle is already updated to the landed circle before the spawn branch runs, so the new circle still appears 1900 above the circle just landed on. In Start it is still the starting circle the caller assigns.

GetSpeedRatio keeps the formula but reads the two fields. Ratio is 1 while currentLevel is not above speedRampStartLevel. Above it, ratio is (currentLevel - speedRampStartLevel) / 10f + 1f, lowered to maxSpeedRatio if it goes over. I leave the step of a tenth per level as a literal. The request is about where the ramp starts and where it stops, and a third knob for the slope is more than asked for. Start now computes the ratio twice, once per spawn, instead of once. Both calls read the same currentLevel and fields, so the values are identical.

Take level 5 with the defaults. Before and after, the ratio is 1, rotation speeds come from Random.Range(80f, 151f), and moving circles from Random.Range(100f, 200f). At level 12 the ratio is 2 / 10f + 1f = 1.2 in both versions, so rotation draws from 96 to 181.2 and movement from 120 to 240. At level 15 the raw ratio is 1.5, which is clamped to 1.25 in both versions, giving 100 to 188.75 and 125 to 250.

Now a tuned case: speedRampStartLevel set to 5 and maxSpeedRatio to 1.5. Level 8 gives 3 / 10f + 1f = 1.3, so rotation draws from 104 to 196.3. Level 12 gives 1.7, clamped to 1.5, so rotation draws from 120 to 226.5 and movement from 150 to 300. Today none of that can be reached without editing code.

Inspector values open some edge cases that hard-coded numbers never had. A designer could type a maximum below its minimum. The float Random.Range would not fail, but the range would read backwards and be confusing to reason about. A designer could also set maxSpeedRatio below 1. Every level past the ramp start would then be clamped to a ratio under 1, and circles would suddenly get slower than at lower levels, which is clearly not what a cap means. I handle both in OnValidate. If a range's maximum is below its minimum, the maximum is raised to the minimum. If maxSpeedRatio is below 1, it is raised to 1. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. With the default values it changes nothing.

A negative or zero speedRampStartLevel needs no special handling. The level counter starts at 1, so the ramp would simply apply from the first level, still under the cap.

Some things stay as they are on purpose: the x range of -300..299, the 0.6 scale, the 1000 and 1900 offsets, the spike prefab speeds from Random.Range(230, 400), and the chanceOfOthersToShow table. They are also literals, but they decide layout and hazards rather than circle speed. The request is about the speed curve. The comments that explained the ratio and the -300..299 range move with the code into the helpers. The ratio comment is reworded to say its level 11 and level 13 examples hold for the default settings, since they are no longer true for every configuration.

No stored data is touched. PlayerPrefs keys, the score rules, the level progression and the slider arithmetic are unchanged. The field names are new, so nothing else that reads Player is affected, and every member other code uses keeps its name and type.

A test should pin down a few things. With default fields, GetSpeedRatio returns 1 at level 10, 1.1 at level 11 and 1.25 at level 13 and beyond. Spawned circles get Rotator speeds within [80, 151] times that ratio, and moving ones get MoveCircle speeds within [100, 200] times it. With speedRampStartLevel changed, the ramp visibly starts at the new level. A ratio that goes over maxSpeedRatio comes back as exactly the cap. A seeded Random in the example harness should produce the same first two circles, in position and speed, as it does today. That confirms the merged spawn kept its draw order.

@@ -22,6 +22,16 @@
 	public GameObject[] circlePlatformPrefabs;
 	public Transform canvasParent;
 
+	// Range for a new circle's rotation speed, before the level ratio is applied.
+	public float minRotationSpeed = 80f;
+	public float maxRotationSpeed = 151f;
+	// Range for a moving circle's sideways speed, before the level ratio is applied.
+	public float minMoveSpeed = 100f;
+	public float maxMoveSpeed = 200f;
+	// Speeds start scaling up after this level, by a tenth per level, up to maxSpeedRatio.
+	public int speedRampStartLevel = 10;
+	public float maxSpeedRatio = 1.25f;
+
 	public float movementSpeed;
 	public GameObject mainCamera;
 
@@ -102,50 +112,37 @@
 		bestScoreText.GetComponent<Text>().text = bestScore.ToString();
 	}
 
+	/// <summary>
+	/// Keeps the inspector speed settings usable: each range has its minimum at or below its
+	/// maximum, and the ratio cap never slows circles below their base speeds.
+	/// </summary>
+	void OnValidate()
+	{
+		if (maxRotationSpeed < minRotationSpeed)
+		{
+			maxRotationSpeed = minRotationSpeed;
+		}
+
+		if (maxMoveSpeed < minMoveSpeed)
+		{
+			maxMoveSpeed = minMoveSpeed;
+		}
+
+		if (maxSpeedRatio < 1f)
+		{
+			maxSpeedRatio = 1f;
+		}
+	}
+
 	void Start()
 	{
 		// The starting radius from child 0, reused on every landing so the player sits at the same
 		// distance from the centre.
 		correctDistance = (transform.localPosition - transform.parent.GetChild(0).localPosition).magnitude;
 
-		float ratio = 1f;
-		if (currentLevel > 10)
-		{
-			// Level 11 gives 1.1, and level 13 gives 1.3, clamped to 1.25. This scales the ranges
-			// for rotation and movement speed.
-			ratio = (currentLevel - 10) / 10f + 1f;
-			if (ratio > 1.25f)
-			{
-				ratio = 1.25f;
-			}
-		}
-
-		GameObject circlePlatform = Instantiate(circlePlatformPrefabs[Random.Range(0, maxCirclesToGet)],
-			Vector3.zero, Quaternion.identity);
-		circlePlatform.transform.SetParent(canvasParent);
-
-		// The integer Random.Range excludes its max, so x falls in -300..299.
-		circlePlatform.transform.localPosition = new Vector3(Random.Range(-300, 300),
-			currentCircle.transform.localPosition.y + 1000f, currentCircle.transform.localPosition.z);
-		circlePlatform.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		circlePlatform.GetComponentInChildren<Rotator>().SetSpeed(Random.Range(80f * ratio, 151f * ratio));
-		if (circlePlatform.name.Contains("Moving"))
-		{
-			circlePlatform.GetComponent<MoveCircle>().SetSpeed(Random.Range(100f * ratio, 200f * ratio));
-		}
-
-		GameObject circlePlatform2 = Instantiate(circlePlatformPrefabs[Random.Range(0, maxCirclesToGet)],
-			Vector3.zero, Quaternion.identity);
-		circlePlatform2.transform.SetParent(canvasParent);
-
-		circlePlatform2.transform.localPosition = new Vector3(Random.Range(-300, 300),
-			currentCircle.transform.localPosition.y + 1900f, currentCircle.transform.localPosition.z);
-		circlePlatform2.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		circlePlatform2.GetComponentInChildren<Rotator>().SetSpeed(Random.Range(80f * ratio, 151f * ratio));
-		if (circlePlatform2.name.Contains("Moving"))
-		{
-			circlePlatform2.GetComponent<MoveCircle>().SetSpeed(Random.Range(100f * ratio, 200f * ratio));
-		}
+		// The first two circles sit 1000 and 1900 above the starting one.
+		SpawnCirclePlatform(1000f);
+		SpawnCirclePlatform(1900f);
 
 		// Counts spawned platforms, not landings. It is compared against numberOfCirclesForLevel.
 		currentNumberOfCircles = 2;
@@ -221,29 +218,7 @@
 				.GetComponent<Rotator>().ChangeRotateAvailability(true);
 			if (currentNumberOfCircles < numberOfCirclesForLevel)
 			{
-				GameObject circlePlatform = Instantiate(circlePlatformPrefabs[Random.Range(0, maxCirclesToGet)],
-					Vector3.zero, Quaternion.identity);
-				circlePlatform.transform.SetParent(canvasParent);
-
-				circlePlatform.transform.localPosition = new Vector3(Random.Range(-300, 300),
-					currentCircle.transform.localPosition.y + 1900f,
-					currentCircle.transform.localPosition.z);
-				circlePlatform.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-				float ratio = 1f;
-				if (currentLevel > 10)
-				{
-					ratio = (currentLevel - 10) / 10f + 1f;
-					if (ratio > 1.25f)
-					{
-						ratio = 1.25f;
-					}
-				}
-
-				circlePlatform.GetComponentInChildren<Rotator>().SetSpeed(Random.Range(80f * ratio, 151f * ratio));
-				if (circlePlatform.name.Contains("Moving"))
-				{
-					circlePlatform.GetComponent<MoveCircle>().SetSpeed(Random.Range(100f * ratio, 200f * ratio));
-				}
+				SpawnCirclePlatform(1900f);
 
 				currentNumberOfCircles += 1;
 
@@ -337,6 +312,51 @@
 		isFlying = false;
 	}
 
+	/// <summary>
+	/// The multiplier for circle speeds. It is 1 up to speedRampStartLevel, then grows by 0.1 per
+	/// level and is capped at maxSpeedRatio. With the defaults, level 11 gives 1.1 and level 13
+	/// gives 1.3, clamped to 1.25.
+	/// </summary>
+	float GetSpeedRatio()
+	{
+		float ratio = 1f;
+		if (currentLevel > speedRampStartLevel)
+		{
+			ratio = (currentLevel - speedRampStartLevel) / 10f + 1f;
+			if (ratio > maxSpeedRatio)
+			{
+				ratio = maxSpeedRatio;
+			}
+		}
+
+		return ratio;
+	}
+
+	/// <summary>
+	/// Spawns a random circle yOffset above currentCircle, with speeds drawn from the configured
+	/// ranges and scaled by the level ratio.
+	/// </summary>
+	void SpawnCirclePlatform(float yOffset)
+	{
+		float ratio = GetSpeedRatio();
+
+		GameObject circlePlatform = Instantiate(circlePlatformPrefabs[Random.Range(0, maxCirclesToGet)],
+			Vector3.zero, Quaternion.identity);
+		circlePlatform.transform.SetParent(canvasParent);
+
+		// The integer Random.Range excludes its max, so x falls in -300..299.
+		circlePlatform.transform.localPosition = new Vector3(Random.Range(-300, 300),
+			currentCircle.transform.localPosition.y + yOffset, currentCircle.transform.localPosition.z);
+		circlePlatform.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		circlePlatform.GetComponentInChildren<Rotator>().SetSpeed(Random.Range(minRotationSpeed * ratio,
+			maxRotationSpeed * ratio));
+		if (circlePlatform.name.Contains("Moving"))
+		{
+			circlePlatform.GetComponent<MoveCircle>().SetSpeed(Random.Range(minMoveSpeed * ratio,
+				maxMoveSpeed * ratio));
+		}
+	}
+
 	public void RetryOrNextLevelTapped()
 	{
 		// Reloads scene 1 and rereads PlayerPrefs. The same call serves both retry and next level.
